In the SNIP wind calculation, the positive-pressure lines use the same symbols as the ordinary ones, so a reader cannot tell which wр, cp and v a number belongs to. Mark these symbols with (+) in positive-pressure output, for both the vertical guide and the top profile. Other output stays unchanged.

Both print methods already take isPlus and use it to pick numbers: coef and sq switch to WindCoefAero_Plus and WindSquare_Plus, and the top profile's load switches to WindLinearPlus. The text around those numbers never looks at isPlus. The symbolic line always says wр and cp, the per-metre line always says wр and v, and the numeric lines start with a plain wр. When a report holds both cases, two identical formulas are followed by different results, and nothing in the lines themselves explains why.

I want the mark to sit on the quantities that depend on the sign: wр, cp and v. Factors such as w0, kz (z), yf and yn are common to both cases and stay bare. A heading above each block would also separate the cases, but it would not help someone who quotes a single line, and it could repeat a title that the calling code probably prints already. I also decide against adding a (-) mark when isPlus is false, because that value probably also covers reports where no split is made, and their wording should not move. The suffix is empty there, so those strings come out character for character as they do now.

Take a positive-pressure call outside the ice season with a stored square load of 0.52. Today the numeric line begins "wр = " and ends "= 0.52 кН/м²"; with the mark it begins "wр(+) = " and ends the same way, while the formula above it shows cp(+) in place of cp. For the vertical guide the second formula reads "wр(+) м.п. = wр(+)", then v(+) and lx. With isPlus false, the same calls still begin "wр = " and "wр м.п. = ". On the ice pass the percentage prefix keeps its place right after the equals sign.

The suffix contains no braces, so joining it to the format strings leaves the placeholder numbering alone. A test should pin the text for both values of isPlus, with and without ice, in the guide and top profile output, and check that the numbers are the same as before. One thing still has to be checked in Word itself: AddFormula may style particular symbols, so I would confirm that cp(+) and v(+) look right there.

@@ -61,15 +61,18 @@
             var load = isIce ? report.LoadIceResult : report.LoadResult;
             var coef = isPlus ? load.WindCoefAero_Plus : load.WindCoefAero;
             var sq = isPlus ? load.WindSquare_Plus : load.WindSquare;
+            // Marks the symbols that depend on the pressure sign (wр, cp, v). It is empty when
+            // isPlus is not set, so that output carries no mark.
+            string strPlus = isPlus ? "(+)" : "";
             // On the ice pass, WindPercentWithIce is printed as a leading factor in both the
             // formula and the numeric line.
             string mainStr = isIce ? String.Format("{0} {1} ", cData.SettingsCalculation.WindPercentWithIce, x) : "";
-            WordService.AddFormula(wordDoc, "wр = " + mainStr + "w0 " + x + " kz (z) " + x + " (1 + ζ(z)) " + x + " cp " + x + " yf " + x + " yn, кН/м²",
+            WordService.AddFormula(wordDoc, "wр" + strPlus + " = " + mainStr + "w0 " + x + " kz (z) " + x + " (1 + ζ(z)) " + x + " cp" + strPlus + " " + x + " yf " + x + " yn, кН/м²",
                 false);
             // The literal 1.4 fills the yf slot of the formula. The result is the stored
             // WindSquare, so the line adds up only if the stored value matches these inputs.
             WordService.AddNormal(wordDoc,
-               String.Format("wр = {0}{1} {2} {3} {4} (1 + {5}) {6} {7} {8} 1.4 {9} {10} = {11} кН/м²", mainStr, cData.WindData.DistrictValue, x,
+               String.Format("wр" + strPlus + " = {0}{1} {2} {3} {4} (1 + {5}) {6} {7} {8} 1.4 {9} {10} = {11} кН/м²", mainStr, cData.WindData.DistrictValue, x,
                 cData.WindHighCoef, x, cData.WindPulseCoef, x, coef, x, x, cData.ResponsibilityData.Value, sq), false);
             // The correlation coefficient v is read from beamResult whatever the season, so summer
             // and ice lines show the same v.
@@ -82,8 +85,8 @@
             if (isVProfile)
             {
                 WordService.AddHeading3(wordDoc, "Ветровое давление на 1м.п. вертикальной направляющей:");
-                WordService.AddFormula(wordDoc, "wр м.п. = wр " + x + " v " + x +" lx" + strKner + ", кН/м", false);
-                WordService.AddNormal(wordDoc, String.Format("wр м.п. = {0} {1} {2} {3} {4}{5} = {6} кН/м",
+                WordService.AddFormula(wordDoc, "wр" + strPlus + " м.п. = wр" + strPlus + " " + x + " v" + strPlus + " " + x +" lx" + strKner + ", кН/м", false);
+                WordService.AddNormal(wordDoc, String.Format("wр" + strPlus + " м.п. = {0} {1} {2} {3} {4}{5} = {6} кН/м",
                     sq, x, corelationCoef, x, cData.StepVProfile, strKnerExp, lin), false);
             }
         }
@@ -102,12 +105,13 @@
                 ? (isIce ? topReport.IceResult.WindLinearPlus : topReport.WindLinearPlus)
                 : (isIce ? topReport.IceResult.WindLinear : topReport.WindLinear);
 
+            string strPlus = isPlus ? "(+)" : "";
             // In the top-profile line, the aero and correlation coefficients and StepTopWind sit
             // in one chain of factors, with 1.4 again in the yf slot.
-            WordService.AddFormula(wordDoc, "wр м.п. = " + mainStr + strKner + "w0 " + x + " kz (z) " + x + " (1 + ζ(z)) " + x +
-                                            " cp " + x + " v " + x + " lz " + x + " yf " + x + " yn, кН/м", false);
-            WordService.AddNormal(wordDoc,
-               String.Format("wр м.п. = {0}{1}{2} {3} {4} {5} (1 + {6}) {7} {8} {9} {10} {11} {12} {13} 1.4 {14} {15} = {16} кН/м", mainStr, strKnerExp, cData.WindData.DistrictValue, x,
+            WordService.AddFormula(wordDoc, "wр" + strPlus + " м.п. = " + mainStr + strKner + "w0 " + x + " kz (z) " + x + " (1 + ζ(z)) " + x +
+                                            " cp" + strPlus + " " + x + " v" + strPlus + " " + x + " lz " + x + " yf " + x + " yn, кН/м", false);
+            WordService.AddNormal(wordDoc,
+               String.Format("wр" + strPlus + " м.п. = {0}{1}{2} {3} {4} {5} (1 + {6}) {7} {8} {9} {10} {11} {12} {13} 1.4 {14} {15} = {16} кН/м", mainStr, strKnerExp, cData.WindData.DistrictValue, x,
                                                            cData.WindHighCoef, x, cData.WindPulseCoef, x, coef, x, coef1, x,
                                                            cData.StepTopWind, x, x, cData.ResponsibilityData.Value, lin), false);
         }
